Saving an employee and working out social insurance are hard to follow and risky to change. Save mixes amounts in words, mapping, audit fields, salary totals and new-employee defaults in one long body that tests for a new record in several places. The insurance calculation nests its reduction rules, and the same upper limit is spelled differently each time, including in the monthly calculation. Please restructure both so that each stage and rule stands on its own and the limit is expressed once. Every result, stored value and processing order must stay exactly as today.

Save does a lot in one body. It writes each salary amount in words, maps the model onto a new or loaded Employee, copies audit fields, sets the resignation date and employee type, totals the salary, assigns new-employee defaults, and afterwards hands the employee to payroll. All of that sits at one level, so anyone changing the salary totals has to read past the mapping and the status code. The question "is this a new employee?" is asked three times as id == 0, once for mapping, once for storing and once for payroll.

The insurance calculation has a similar problem in a smaller space. The reduction of the insurable total is an if with an else that holds another if and else, and three rules compete there: PercentOfPool, then ExemptionPercentage, then MaximumExemption. They are really a priority list, but the nesting hides that. A reader has to reach the innermost branch to learn that the cap applies only when both percentages are null.

The upper limit is the clearest duplication. MaximumExemption is applied with a comparison and a cast to double, MaximumInsuranceBasicSalary with a null check around a conditional, and BMAX with a null-coalescing fallback to BE. CalcMonthlyInsurance has yet another form with its own fallback to insurableAmount. All four mean the same thing: if the amount exceeds the maximum, take the maximum, otherwise keep the amount, and ignore a missing maximum.

A single CapAtMaximum over nullable doubles can carry that meaning. In C#, a lifted comparison with a null operand is false, so amount > maximum with a null maximum falls through to the amount. That is what each of the present forms arrives at, so the separate null handling adds nothing for the cap itself. The cast on MaximumExemption also becomes unnecessary, because the result is already a nullable double.

For the reduction I want a method that returns as soon as a rule applies. With a total of 8000 and PercentOfPool 75, the present lines compute 8000 times 75 over 100 and get 6000, and the new method returns the same 6000 from its first rule. With both percentages null and MaximumExemption 5000, the present inner branch gives 5000, and the new method reaches the cap and also gives 5000. With all three null, both leave 8000 alone.

The exemption amount has to be taken from the total before the reduction, because BE adds the two together. I keep the call to the reduction after employeeExemtionAmount is computed and assign its result back to total. With PercentOfSC 0.1 the exemption is 800 and BE is 6800, as the existing comment says. A BMAX of 6000 then gives a basic of 6000 under both forms, and a null BMAX leaves 6800.

The insurance basic salary has one oddity that I keep on purpose. The minimum counts only when no maximum is set. An amount of 300 with minimum 400 and no maximum becomes 400, but with a maximum of 9000 it stays 300, even though it is below the minimum. Someone may want to revisit that rule, but it decides money, so it does not belong in a restructuring. I give it its own method and say in the comment that the floor is ignored when a maximum exists.

CalcMonthlyInsurance should use the same cap, otherwise the rule is still written twice. Its minimum is tested first and wins, so I leave that order alone and only route the other branch through CapAtMaximum. With minimum 1000 and BMAX 9000, an amount of 500 still gives 1000, 12000 gives 9000, and 4000 stays 4000. The local becomes a nullable double, which the share calculations already tolerate, since BE and BC may be null there.

In Save I decide once whether the employee is new, as isNew, and use it for mapping, storing and the payroll call. The amounts in words move into a method that loops over the salary lines. The surrounding Any check can go, because a loop over no lines does nothing. An amount of null still converts as 0, with mode 1 for Arabic and mode 2 for English, and the country code is passed along unchanged.

Mapping an edit gets its own method because it has more than one step. It loads the stored employee, maps the model over it, copies ModifiedBy and ModificationDate, and clears EmployeesExtend when the model has none. These steps have to stay together and in that order, since the audit assignments and the extension reset act on the mapped entity. Creation remains a plain mapping call, so it needs no method of its own.

For the salary totals the Any check does matter. Without salary lines, TotalSalary and BasicSalary keep whatever the mapping gave them, while a sum over nothing would write 0. So the new method returns early in that case. Bands 1 = 5000 and 2 = 1000 give a total of 6000 and a basic of 5000 as now, and lines without band 1 still give a basic of 0.

The defaults for a new employee also belong together: the GUID, New, Active, the Add call, and then the values copied back to the model. I keep the entity assignments ahead of Add and the model assignments after it. The edit branch stays in Save, because it only forces EmployeeCode to the id and calls Edit. The resignation date and the EmployeeType reset stay in Save too, since they apply to both paths.

I considered moving the insurance rules into a separate calculator class. That would be reasonable later, but the calculation reads the insurance type and the basis rows through the unit of work, and the public methods here probably have callers that rely on their present shape. Private methods give the readability without touching any signature. I pass individual values rather than the insurance type itself, with named arguments at the calls, so that several numbers of the same type cannot be swapped unnoticed.

Tests should pin results rather than structure. For insurance I would cover each reduction rule alone, PercentOfPool together with ExemptionPercentage to prove the priority, a null BMAX, and the minimum with and without a maximum. For Save I would cover a create and an edit, an edit without extension data, a save without salary lines, and one without band 1. The payroll flag deserves an assertion too, as it must be true only for a create.

@@ -162,8 +162,15 @@
             return _mapper.Map<List<EmployeeListDto>>(employees);
         }
 
+        /// <summary>
+        /// Creates the employee when id is 0 and edits the stored one otherwise. The stages below
+        /// depend on each other, so their order matters.
+        /// </summary>
         public int Save(EmployeeSaveDto model, int id = 0, string countryCode = "")
         {
+            // An id of 0 means create; any other id edits the stored employee.
+            var isNew = id == 0;
+
             _unitOfWork.LogData = LogData;
             // A model without EmployeeCode receives the next file number before anything else
             // runs.
@@ -177,72 +184,19 @@
 
             }, model.SocialInsurance);
           
-            Employee employee;
-
-            // Convert amount to arabicAmount and englishAmount
-            if (model.SalaryDetails.Any())
-            {
-                // Mode 1 fills ArabicAmount and mode 2 fills EnglishAmount, and a null Amount is
-                // converted as 0.
-                foreach (var item in model.SalaryDetails)
-                {
-                    item.ArabicAmount = Tafqit.Convert((decimal)item.Amount.GetValueOrDefault(),1 ,countryCode);
-                    item.EnglishAmount = Tafqit.Convert((decimal)item.Amount.GetValueOrDefault(),2,  countryCode);
-                }
-            }
-            // An id of 0 means create; any other id edits the stored employee.
-            if (id == 0)
-            {
-                employee = _mapper.Map<Employee>(model);
-
-            }
-            else
-            {
-                var dbEmployee = _unitOfWork.EmployeeRepo.GetById(id);
-                // Maps the model onto the entity loaded from the repository, so its values
-                // overwrite the loaded ones.
-                employee = _mapper.Map(model, dbEmployee);
-
-
-                //set Audit
-                employee.Audit.ModifiedBy = model.Audit.ModifiedBy;
-                employee.Audit.ModificationDate = model.Audit.ModificationDate;
-                // A model without extension data clears the entity's extension record instead of
-                // keeping the loaded one.
-                if (model.EmployeesExtend == null)
-                {
-                    employee.EmployeesExtend = null;
-                }
-            }
+            // The words are written on the model first, so the mapping carries them along.
+            FillAmountsInWords(model, countryCode);
+
+            var employee = isNew ? _mapper.Map<Employee>(model) : MapOntoStoredEmployee(model, id);
             employee.ResignationDate = _defaultFutureDate;
             // EmployeeType is reset to 0 on every save.
             employee.EmployeeType = 0;
 
-            if (model.SalaryDetails.Any())
-            {
-                // Bands 1 = 5000 and 2 = 1000 give TotalSalary 6000 and BasicSalary 5000. With no
-                // band 1, BasicSalary is 0, and with no salary lines both keep their mapped
-                // values.
-                employee.TotalSalary = model.SalaryDetails.Select(x => x.Amount).Sum();
-                employee.BasicSalary = model.SalaryDetails.Where(p => p.BandCode == 1).Select(x => x.Amount ?? 0).FirstOrDefault();
-            }
-
-            if (id == 0)
-            {
-                // A new GUID string identifies the employee, and later keys the stored image.
-                var employeeGuide = Guid.NewGuid();
-                employee.EmployeeGuide = employeeGuide.ToString();
-                employee.New = true;
-                employee.Active = 1;
-                _unitOfWork.EmployeeRepo.Add(employee);
-                // These values are copied back to the model so the caller sees what was assigned.
-                model.EmployeeGuide = employee.EmployeeGuide;
-                model.ResignationDate= _defaultFutureDate;
-                model.ResignationDateHijri = SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(_defaultFutureDate, 0);
-                model.Active = 1;
-                // For country "EG" the status stays null. Otherwise it takes the first status code
-                // returned by GetHRStatus(1).
-                model.HRStatusCode = ApplicationContext.AppConfiguration.CountryCode == "EG" ? null : HRCommonFunctions.GetHRStatus(1).Select(x=>x.HRStatusCode).FirstOrDefault();
+            SetSalaryTotals(employee, model);
+
+            if (isNew)
+            {
+                AddNewEmployee(employee, model);
             }
             else
             {
@@ -259,7 +213,7 @@
             // employee.
             if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             {
-                SyncEmployeeWithPayRoll.SyncWithPayRoll(employee, id == 0);
+                SyncEmployeeWithPayRoll.SyncWithPayRoll(employee, isNew);
             }
             var hrCommonFunctions = new HRCommonFunctions();
             // The image key prefers the GUID and falls back to the code. The image is saved only
@@ -298,52 +252,23 @@
             double? employeeExemtionAmount = total * (insuranceType.PercentOfSC ?? 0);
 
 
-            // The exemption amount above uses the total before this reduction. With PercentOfPool
-            // set, the total is scaled by it as a percent. Otherwise ExemptionPercentage
-            // multiplies directly, or, if that is null too, the total is capped at
-            // MaximumExemption. Example: 8000 with PercentOfPool 75 becomes 6000.
-            if (insuranceType.PercentOfPool != null)
-            {
-                total = (total * insuranceType.PercentOfPool) / 100;
-            }
-            else
-            {
-                // This case handles the exemption percentage only
-                // If PercentOfPool is null it means full insurable and only exemption
-
-                //Calculate the employee exemption percentage
-                if (insuranceType.ExemptionPercentage != null)
-                {
-                    total = total * insuranceType.ExemptionPercentage;
-                }
-                else
-                {
-                    // apply maximum exemption if ExemptionPercentage is null
-                    total = total > insuranceType.MaximumExemption ? (double)insuranceType.MaximumExemption : total;
-                }
-            }
+            // The exemption amount above uses the total before this reduction.
+            total = ReduceInsurableTotal(total,
+                percentOfPool: insuranceType.PercentOfPool,
+                exemptionPercentage: insuranceType.ExemptionPercentage,
+                maximumExemption: insuranceType.MaximumExemption);
 
             // With a total of 8000, PercentOfSC 0.1 and PercentOfPool 75, the exemption is 800 and
             // the reduced total 6000, so BE is 6800.
             var BE = total + employeeExemtionAmount;
 
-            // A maximum caps the basic-salary total when set. The minimum floor applies only when
-            // no maximum exists.
-            if (insuranceType.MaximumInsuranceBasicSalary != null)
-            {
-                totalForInsuranceBasicSalary = totalForInsuranceBasicSalary > insuranceType.MaximumInsuranceBasicSalary ? insuranceType.MaximumInsuranceBasicSalary : totalForInsuranceBasicSalary;
-            }
-            else
-            {
-                if (insuranceType.MinimumInsuranceBasicSalary != null)
-                {
-                    totalForInsuranceBasicSalary = totalForInsuranceBasicSalary < insuranceType.MinimumInsuranceBasicSalary ? insuranceType.MinimumInsuranceBasicSalary : totalForInsuranceBasicSalary;
-                }
-            }
+            totalForInsuranceBasicSalary = LimitInsuranceBasicSalary(totalForInsuranceBasicSalary,
+                maximum: insuranceType.MaximumInsuranceBasicSalary,
+                minimum: insuranceType.MinimumInsuranceBasicSalary);
 
             // BMAX caps the basic, and a null BMAX leaves BE unchanged. Example: BE 6800 with BMAX
             // 6000 gives 6000.
-            var basic = BE > (insuranceType.BMAX ?? BE) ? insuranceType.BMAX : BE;
+            var basic = CapAtMaximum(BE, insuranceType.BMAX);
 
             // Employee and company shares are the basic times the BE and BC rates, with null rates
             // counting as 0. Health is 1% of the insurance basic salary.
@@ -369,6 +294,50 @@
         }
 
         /// <summary>
+        /// Applies the first reduction that is set: percentOfPool as a percent, then
+        /// exemptionPercentage as a direct factor, then maximumExemption as a cap. Example: 8000
+        /// with percentOfPool 75 becomes 6000.
+        /// </summary>
+        private static double? ReduceInsurableTotal(double? total, double? percentOfPool, double? exemptionPercentage, double? maximumExemption)
+        {
+            if (percentOfPool != null)
+            {
+                return (total * percentOfPool) / 100;
+            }
+
+            // Without percentOfPool the total is fully insurable and only the exemption applies.
+            if (exemptionPercentage != null)
+            {
+                return total * exemptionPercentage;
+            }
+
+            return CapAtMaximum(total, maximumExemption);
+        }
+
+        /// <summary>
+        /// A maximum caps the amount when set. The minimum floor applies only when no maximum
+        /// exists, so it is ignored when both are set.
+        /// </summary>
+        private static double? LimitInsuranceBasicSalary(double? amount, double? maximum, double? minimum)
+        {
+            if (maximum != null)
+            {
+                return CapAtMaximum(amount, maximum);
+            }
+
+            // A null minimum compares false and leaves the amount unchanged.
+            return amount < minimum ? minimum : amount;
+        }
+
+        /// <summary>
+        /// A null maximum compares false, so it leaves the amount unchanged.
+        /// </summary>
+        private static double? CapAtMaximum(double? amount, double? maximum)
+        {
+            return amount > maximum ? maximum : amount;
+        }
+
+        /// <summary>
         /// Only fills in a file number when the model has no employee code.
         /// </summary>
         private void ValidateBeforeSave(EmployeeSaveDto model)
@@ -383,6 +352,74 @@
         {
             var serial = GetNextFileNumber();
             model.FileNumber = serial;
+        }
+
+        /// <summary>
+        /// Mode 1 fills ArabicAmount and mode 2 fills EnglishAmount, and a null Amount is converted
+        /// as 0.
+        /// </summary>
+        private static void FillAmountsInWords(EmployeeSaveDto model, string countryCode)
+        {
+            foreach (var item in model.SalaryDetails)
+            {
+                var amount = (decimal)item.Amount.GetValueOrDefault();
+                item.ArabicAmount = Tafqit.Convert(amount, 1, countryCode);
+                item.EnglishAmount = Tafqit.Convert(amount, 2, countryCode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the model onto the entity loaded from the repository, so its values overwrite the
+        /// loaded ones.
+        /// </summary>
+        private Employee MapOntoStoredEmployee(EmployeeSaveDto model, int id)
+        {
+            var dbEmployee = _unitOfWork.EmployeeRepo.GetById(id);
+            Employee employee = _mapper.Map(model, dbEmployee);
+
+            //set Audit
+            employee.Audit.ModifiedBy = model.Audit.ModifiedBy;
+            employee.Audit.ModificationDate = model.Audit.ModificationDate;
+            // A model without extension data clears the entity's extension record instead of
+            // keeping the loaded one.
+            if (model.EmployeesExtend == null)
+            {
+                employee.EmployeesExtend = null;
+            }
+            return employee;
+        }
+
+        /// <summary>
+        /// Bands 1 = 5000 and 2 = 1000 give TotalSalary 6000 and BasicSalary 5000. With no band 1,
+        /// BasicSalary is 0, and with no salary lines both keep their mapped values.
+        /// </summary>
+        private static void SetSalaryTotals(Employee employee, EmployeeSaveDto model)
+        {
+            if (!model.SalaryDetails.Any()) return;
+
+            employee.TotalSalary = model.SalaryDetails.Select(x => x.Amount).Sum();
+            employee.BasicSalary = model.SalaryDetails.Where(p => p.BandCode == 1).Select(x => x.Amount ?? 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the defaults of a new employee, adds it to the repository and copies the assigned
+        /// values back to the model so the caller sees them.
+        /// </summary>
+        private void AddNewEmployee(Employee employee, EmployeeSaveDto model)
+        {
+            // A new GUID string identifies the employee, and later keys the stored image.
+            employee.EmployeeGuide = Guid.NewGuid().ToString();
+            employee.New = true;
+            employee.Active = 1;
+            _unitOfWork.EmployeeRepo.Add(employee);
+
+            model.EmployeeGuide = employee.EmployeeGuide;
+            model.ResignationDate = _defaultFutureDate;
+            model.ResignationDateHijri = SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(_defaultFutureDate, 0);
+            model.Active = 1;
+            // For country "EG" the status stays null. Otherwise it takes the first status code
+            // returned by GetHRStatus(1).
+            model.HRStatusCode = ApplicationContext.AppConfiguration.CountryCode == "EG" ? null : HRCommonFunctions.GetHRStatus(1).Select(x=>x.HRStatusCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -433,9 +470,9 @@
             // it is skipped. With minimum 1000 and BMAX 9000, 500 gives 1000, 12000 gives 9000 and
             // 4000 stays 4000. Rates are not defaulted here, so a null BE or BC yields a null
             // share.
-            var basic = insuranceType.MinimumBasic > insurableAmount
-                ? insuranceType.MinimumBasic ?? insurableAmount
-                : (insuranceType.BMAX < insurableAmount ? insuranceType.BMAX ?? insurableAmount : insurableAmount);
+            double? basic = insuranceType.MinimumBasic > insurableAmount
+                ? insuranceType.MinimumBasic
+                : CapAtMaximum(insurableAmount, insuranceType.BMAX);
 
             var result = new SocialInsuranceDto
             {
